Cancelling or closing during a conversion gives almost no feedback and is unsafe. A second click on the start button only flags the cancel: the button stays enabled and keeps its label, and nothing says the run is stopping or has stopped. Closing the window during a run simply closes it while the worker goes on writing output with no window to report to. The source folder and the folder tree can also be changed mid-run. A run should be visibly cancellable, closing should wait for it to stop after the user confirms, and the source should stay fixed until the run ends.

Today the start handler has two modes. If `conversionThread` is alive, it sets `cancelRequested = true` and returns. Otherwise it gathers the ticked files, locks `outputTextBox` and `outputButton`, sets `isRunning` and starts the worker. Nothing else changes when a cancel is asked for. The button stays enabled, its text stays as it was, and the status label keeps whatever the worker last wrote. A user who clicks once and sees nothing happen will click again, and the window gives no sign of when the worker actually notices the flag. `ResetControls` restores the button text from string 468, which suggests the button was meant to read differently during a run, but the start handler never changes it.

Closing is the second gap. `OnFormClosing` is empty, and it is probably wired to the window's closing event. If the window closes mid-run, the worker keeps going. As far as the start handler goes, the thread is probably created without being marked as a background thread, so the process stays alive with no window. Every `Invoke` from the status helpers then fails against a disposed form, and the bare `catch { }` blocks hide those failures. There is no way left to cancel the run.

The third gap is the source side. The output controls are locked during a run, but `pathTextBox` and `folderTree` are not, and the browse handler has no guard. A pick or a typed path mid-run rewrites `strSourceDirectory` and rebuilds the tree while the worker may still be reading from it.

I want one run lifecycle that covers all three. When a run starts, the source box and the tree lock along with the output controls, and the button's text becomes "Cancel". A click during the run disables the button and shows a "Cancelling..." status. Once the worker has really stopped, the window returns to idle and says "Cancelled". A close during a run asks first. If the user confirms, the close becomes a cancel, and the window closes itself once the worker is gone.

To know when the worker has stopped, I considered hooking into the end of the worker, since it probably calls `ResetControls` when it finishes. That would tie the cancel feedback to code elsewhere that I would have to check and change. A `System.Windows.Forms.Timer` that polls `conversionThread.IsAlive` every 250 ms keeps everything inside this file and runs its tick on the UI thread. When the tick finds the thread dead, it stops itself, calls `ResetControls`, shows the cancelled status, and closes the window if a close was pending. Calling `ResetControls` twice is harmless, because it only sets the idle layout. The status helpers `Invoke` synchronously, so any last update from the worker has finished before `IsAlive` turns false.

Waiting for the thread with `Join` inside the closing handler is not an option. The worker reports through `this.Invoke`, which needs the UI thread, so blocking the UI thread would deadlock the first time the worker reports. Cancelling the close with `e.Cancel = true` keeps the form alive, so the worker's `Invoke` calls keep working while it winds down. The timer then repeats the close. By that point `IsConversionRunning()` is false, so the closing handler lets it through. A `closeAfterCancel` flag makes later close attempts during the wait cancel silently instead of asking again. The tick disposes the timer before closing, because the timer is not held in the form's component container.

Three new pieces of code do the work. `IsConversionRunning()` replaces the repeated null-and-alive test, which the start handler, the closing handler, the browse and path handlers and the tick all need. `RequestCancel()` raises the flag, disables the button, shows the cancelling status and starts the watch timer. It is shared by the cancel click and a confirmed close. `OnCancelWatchTick` is the timer's handler.

For the status text, `UpdateStatusText` gains two codes next to -1 and -2, in the same style. Code -3 shows "Cancelling..." and leaves the progress bar alone, so the last value stays visible while the worker finishes its current file. Code -4 shows "Cancelled" and hides the bar, the way -1 and -2 do. The method repeats its branches in two blocks, so both blocks get the new branches. Otherwise the first block would fall into its `else` and make the bar visible for -4. The doc comment above the method has to list the new codes. I leave `UpdateProgress` alone because nothing passes it these codes.

`ResetControls` re-enables `pathTextBox` and `folderTree` next to the output controls. It already restores the button text and `Enabled`, which also undoes the disabled state left by a cancel. Its doc comment now mentions the source controls. The comment in the start handler that says "the output controls stay locked" needs the same mending, because the source controls and the button text now change too.

The browse handler returns early while a run is alive. `OnSourceSelectionChanged` gets the same guard, because a programmatic change to the box would otherwise still reload the tree. The disabled box already blocks typing. With the guard, the box may show text that `strSourceDirectory` does not hold yet, but that cannot happen through the locked UI anyway.

Here is an example of a cancel click. A run is at 42 percent, and the user clicks the button. Today `cancelRequested` becomes true, the button still reads "Cancel"-less text and stays enabled, and the label keeps "file - 42..." until the worker stops and probably resets the window with no word of why. With the new code the button goes grey, the label reads "Cancelling..." and the bar stays at 42. Within about a quarter second of the worker ending, the idle layout returns and the label reads "Cancelled".

Here is an example of a close during a run. Today the window disappears and the process lingers until the conversion finishes. With the new code a Yes/No question appears, using the window's own title as the caption. No keeps the run going untouched. Yes cancels, shows "Cancelling...", and closes the window once the worker is gone. A second close click while waiting does nothing visible.

There are some edge cases. The worker may overwrite "Cancelling..." with one more progress update before it checks the flag. That is acceptable, because the final "Cancelled" still appears. If the worker finishes normally in the same instant a cancel is raised, the window says "Cancelled" although the work completed. That is a narrow race that I accept. If the user has already cancelled with the button and then closes, the question still appears, and Yes just restarts the same timer, which is harmless.

A test should pin down several things. The first click during a run disables the button and shows "Cancelling...", and a further click cannot reach the handler. The tree and path box are disabled during a run and re-enabled after `ResetControls`. Answering No to the close question keeps the form open and the run going. Answering Yes keeps the form open until the thread ends and then closes it. `UpdateStatusText(-3)` leaves `progressBar.Visible` as it was, and `UpdateStatusText(-4)` hides it.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private void OnBrowseSourceClicked(object sender, System.EventArgs e)
 		{
+			// The source cannot change while a run is reading it.
+			if (IsConversionRunning())
+			{
+				return;
+			}
 			try
 			{
 				FolderSelectDialog fsd = new FolderSelectDialog();
@@ -68,6 +73,12 @@
 
 		private void OnSourceSelectionChanged(object sender, System.EventArgs e)
 		{
+			// The box is locked during a run; a change that still arrives then is ignored, so the
+			// worker keeps the source it started with.
+			if (IsConversionRunning())
+			{
+				return;
+			}
 			// The box text is copied before ReloadTree runs, so a typed path rebuilds the tree the
 			// same way a picked one does.
 			strSourceDirectory = pathTextBox.Text;
@@ -313,6 +324,28 @@
 
 		private void OnFormClosing(object sender, CancelEventArgs e)
 		{
+			// Closing during a run would leave the worker writing with no window to report to, so
+			// the close is held back: the user confirms, the run is cancelled, and the window
+			// closes itself once the worker has stopped.
+			if (!IsConversionRunning())
+			{
+				return;
+			}
+			e.Cancel = true;
+			if (closeAfterCancel)
+			{
+				// Already waiting for the worker; the close is repeated when it stops.
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"A conversion is still running. Cancel it and close the window when it stops?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			closeAfterCancel = true;
+			RequestCancel();
 		}
 
 		private void OnConvertButtonEnabledChanged(object sender, System.EventArgs e)
@@ -330,10 +363,11 @@
 		private void OnStartButtonClick(object sender, System.EventArgs e)
 		{
 			// While the worker is alive, a click only raises cancelRequested; the worker has to
-			// read it to stop.
-			if (conversionThread != null && conversionThread.IsAlive)
-			{
-				cancelRequested = true;
+			// read it to stop. The button stays disabled until the worker has stopped, and the
+			// window then returns to idle and reports the cancel.
+			if (IsConversionRunning())
+			{
+				RequestCancel();
 				return;
 			}
 			// With nothing ticked, the source folder itself becomes the single input, but only if
@@ -354,9 +388,13 @@
 			{
 				CreateDefaultOutputFolder();
 			}
-			// The output controls stay locked for the whole run; ResetControls unlocks them again.
+			// The output and source controls stay locked for the whole run, and the button turns
+			// into a cancel button; ResetControls unlocks them and restores its text.
 			outputTextBox.Enabled = false;
 			outputButton.Enabled = false;
+			pathTextBox.Enabled = false;
+			folderTree.Enabled = false;
+			convertButton.Text = "Cancel";
 			isRunning = true;
 			// Cleared before the thread starts, so a cancel left over from an earlier run cannot
 			// stop this one.
@@ -507,9 +545,10 @@
 
 		}
 		/// <summary>
-		/// Codes: -1 and -2 hide the bar with a message, 0 means nothing to do, and 1 or more sets
-		/// the bar; the second block turns the count into seconds text, so 5 gives table string
-		/// 6980 followed by "5 seconds".
+		/// Codes: -1 and -2 hide the bar with a message, -3 shows "Cancelling..." and leaves the
+		/// bar as it is, -4 shows "Cancelled" and hides the bar, 0 means nothing to do, and 1 or
+		/// more sets the bar; the second block turns the count into seconds text, so 5 gives table
+		/// string 6980 followed by "5 seconds".
 		/// </summary>
 		private void UpdateStatusText(int percentage)
 		{
@@ -527,6 +566,17 @@
 					{
 						this.statusLabel.Visible = true;
 						this.statusLabel.Text = "Nothing To Work With";
+						this.progressBar.Visible = false;
+					}
+					else if (percentage == -3)
+					{
+						this.statusLabel.Visible = true;
+						this.statusLabel.Text = "Cancelling...";
+					}
+					else if (percentage == -4)
+					{
+						this.statusLabel.Visible = true;
+						this.statusLabel.Text = "Cancelled";
 						this.progressBar.Visible = false;
 					}
 					else
@@ -569,6 +619,19 @@
 						// no work to process
 						this.statusLabel.Visible = true;
 						this.statusLabel.Text = "Nothing To Work With";
+						this.progressBar.Visible = false;
+					}
+					else if (percentage == -3)
+					{
+						// cancel requested, worker still finishing; the bar keeps its last value
+						this.statusLabel.Visible = true;
+						this.statusLabel.Text = "Cancelling...";
+					}
+					else if (percentage == -4)
+					{
+						// worker stopped after a cancel
+						this.statusLabel.Visible = true;
+						this.statusLabel.Text = "Cancelled";
 						this.progressBar.Visible = false;
 					}
 					else if (percentage == 0)
@@ -628,8 +691,8 @@
 		}
 
 		/// <summary>
-		/// Restores the idle layout and clears the output box, so the next run without a chosen
-		/// folder gets a fresh timestamped default.
+		/// Restores the idle layout, unlocks the source and output controls and clears the output
+		/// box, so the next run without a chosen folder gets a fresh timestamped default.
 		/// </summary>
 		private void ResetControls()
 		{
@@ -644,6 +707,8 @@
 					this.isRunning = false;
 					this.outputTextBox.Enabled = true;
 					this.outputButton.Enabled = true;
+					this.pathTextBox.Enabled = true;
+					this.folderTree.Enabled = true;
 					this.outputTextBox.Text = "";
 				}
 				else
@@ -654,6 +719,64 @@
 				}
 			}
 			catch { }
+		}
+
+		// Polls the worker after a cancel so the window can return to idle, or close, once it
+		// has stopped.
+		private System.Windows.Forms.Timer cancelWatchTimer;
+
+		// Set when the window was asked to close during a run; the close is repeated once the
+		// worker has stopped.
+		private bool closeAfterCancel;
+
+		/// <summary>
+		/// True while the worker thread started by the start button is still alive.
+		/// </summary>
+		private bool IsConversionRunning()
+		{
+			return conversionThread != null && conversionThread.IsAlive;
+		}
+
+		/// <summary>
+		/// Raises cancelRequested, locks the button until the worker has stopped, shows the
+		/// cancelling status and starts polling for the worker's end.
+		/// </summary>
+		private void RequestCancel()
+		{
+			cancelRequested = true;
+			convertButton.Enabled = false;
+			UpdateStatusText(-3);
+
+			if (cancelWatchTimer == null)
+			{
+				cancelWatchTimer = new System.Windows.Forms.Timer();
+				cancelWatchTimer.Interval = 250;
+				cancelWatchTimer.Tick += OnCancelWatchTick;
+			}
+			cancelWatchTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread; once the worker is gone the window is reset and reports the
+		/// cancel, then closes if a close was waiting on it.
+		/// </summary>
+		private void OnCancelWatchTick(object sender, EventArgs e)
+		{
+			if (IsConversionRunning())
+			{
+				return;
+			}
+
+			cancelWatchTimer.Stop();
+			ResetControls();
+			UpdateStatusText(-4);
+
+			if (closeAfterCancel)
+			{
+				cancelWatchTimer.Dispose();
+				cancelWatchTimer = null;
+				this.Close();
+			}
 		}
 
 		private void OnChooseOutputFolderClicked(object sender, EventArgs e)
